The table-driven test of the Play Games screen only checks what each button logs. It never checks the state the service is left in, even though later rows depend on that state. A Leave Room that logs its disconnect but keeps the room still passes. So does a Logout that logs its event but leaves the user signed in, or a Start QuickGame that logs success without a current room. Each row should also say whether the user is signed in and whether a room is current after the click, and the test should check it.

The main fact boots the test screen and walks a two-column table of button labels and expected log text. For each row it calls Click, which takes a mark on the host log, presses the GUI button, runs a frame and returns only what was logged since the mark. An empty answer demands silence. Any other answer only has to appear somewhere in that output. Nothing else about the click is checked.

That is a real gap, because the file's own comments say the rows run in one session and lean on state left behind by earlier rows. Start QuickGame is meant to join a room. The later Broadcast rows only log their events because that room exists, and the second Leave Room only logs OnDisconnectedFromRoom because there is something to leave. Yet the test never asks the service whether a room is current. Take the second "Leave Room" row. Today it passes as long as "OnDisconnectedFromRoom Fired." shows up in the log, even if GetCurrentRoom still returns the old room afterwards. The final "Logout" row is similar: it passes on the text "OnUserLoggedOut() Fired." alone, and IsUserLoggedIn could still say True.

The signed-out fact already does some of this by hand. It asserts that IsUserLoggedIn is false after a failed leaderboard call, and that GetCurrentRoom is null after a failed quick game. So the two queries exist, they are called through GoogleGPGS.Instance() in exactly this way, and they are what the file already treats as the observable state. I want the same two facts checked after every row of the big table.

I considered adding a separate fact just for the room lifecycle: log in, start a quick game, leave, and assert on the room. That would duplicate half the table, and it would still leave every other row unchecked for state. Adding a third column to the existing table is closer to how the file is written. Each row then records what its click should leave behind, next to what it should log. A reader can see the whole session's state progression in one place.

For the column values I use three plain words rather than two separate booleans: "signed in", "in room" and "signed out". The combinations that matter in this session are exactly those three, because no row leaves a room current while signed out. Words read better in a string table than "True"/"False" pairs, and the table is already all strings. A small static helper turns a word into assertions. It requires IsUserLoggedIn to be true unless the word is "signed out". It requires GetCurrentRoom to be non-null for "in room" and null otherwise. It first asserts the word is one of the three, so a typo in a row fails loudly instead of quietly landing in the "no room" branch.

Filling the column follows from the rows' own comments. Login through Show Invitation Inbox leave the user "signed in" with no room. The first Leave Room and the first Broadcast Reliable log nothing and change nothing, so they stay "signed in". Start QuickGame moves to "in room". The two Broadcast rows and the two Send rows keep "in room". The second Leave Room drops back to "signed in". Invite Players, the cloud save and load rows, Save Game and Show Saved Games stay "signed in", and Logout ends at "signed out". The Invite row is the one I am least sure of. If the service joins a room when inviting, that row's value has to become "in room", and I still have to check that against the service. I am writing down the behaviour I expect, which is that inviting from no room does not create one.

The state check runs after the log assertion in the loop, so a row whose log is wrong still fails on the log first. The existing failure messages stay as they are. Nothing is loosened: the empty-answer rows still use Assert.Equal against "", and the others still use Assert.Contains.

The signed-out fact can use the same helper where it currently asserts only that no room is current after the failed quick game. Calling the helper with "signed out" keeps the null-room check and adds that the user is still signed out after the failed Submit Score and Start QuickGame. That is strictly stronger. The comment above that line changes to say both things. The earlier Assert.False after GotoLeaderBoard in the race scene I leave alone, because I do not want to claim anything about rooms there.

As examples under the new lines, the Start QuickGame row passes only if "OnQuickGameStarted() Fired." is logged and GetCurrentRoom is non-null. The final Logout row passes only if "OnUserLoggedOut() Fired." is logged and IsUserLoggedIn returns false with no current room. Under the present lines, both rows check only their text.

The header comment describes what the table-driven fact checks, so it needs a sentence saying each row also names the expected sign-in and room state. The comment above the table should say what the third column means. The Escape-quits check at the end is untouched, and so is the third fact about duplicate listeners.

@@ -2,7 +2,8 @@
  * Drives the Play Games test screen and checks what the listener logs. TestScreen boots and loads
  * that scene. Click presses a labelled GUI button and returns only the log written since a mark
  * taken before the press. The table-driven fact clicks every button in order, so later rows depend
- * on state left by earlier ones, such as the room joined by Start QuickGame. The other facts check
+ * on state left by earlier ones, such as the room joined by Start QuickGame. Each row also names the
+ * sign-in and room state the click leaves behind, and AssertState checks it. The other facts check
  * calls made while signed out, and that reloading the boot scene does not double the listener's
  * log lines.
  */
@@ -34,40 +35,55 @@
 		return Game.LogSince(mark);
 	}
 
+	/// <summary>
+	/// Checks the state the service reports: "signed in", "in room" or "signed out".
+	/// </summary>
+	static void AssertState(string state)
+	{
+		Assert.Contains(state, new[] { "signed in", "in room", "signed out" });
+		Assert.Equal(state != "signed out", GoogleGPGS.Instance().IsUserLoggedIn());
+		if (state == "in room") {
+			Assert.NotNull(GoogleGPGS.Instance().GetCurrentRoom());
+		} else {
+			Assert.Null(GoogleGPGS.Instance().GetCurrentRoom());
+		}
+	}
+
 	[Fact]
 	public void EachTestButtonReachesTheServiceAndEscapeQuits()
 	{
 		TestScreen();
 		// Rows run top to bottom in one session. Leave Room and Broadcast Reliable log nothing
 		// before Start QuickGame creates a room and log their events after it, while the Send rows
-		// log nothing even with a room.
+		// log nothing even with a room. The third column is the state each click leaves: a room is
+		// current only from Start QuickGame until the second Leave Room, and Logout signs out.
 		string[,] answers = {
-			{ "Login", "OnUserLoggedIn() Fired." },
-			{ "Load Leaderboard\nMetadata", "leaderboardInfo.leaderboardId -> your_leaderboard_id" },
-			{ "Submit Score", "OnScoreSubmitted() Fired. leaderboardId: your_leaderboard_id" },
-			{ "Load Leaderboard\nScores", "rawScore -> 100" },
-			{ "Load Current Player's\nScore Data", "displayScore -> 100" },
-			{ "Unlock\nAchievement", "OnAchievementUnlocked Fired. achievementId: achievement_id_to_be_unlocked" },
-			{ "Increment\nAchievement", "OnAchievementIncremented() Fired." },
-			{ "Load Achievements", "achievements.Count -> 2" },
-			{ "Show All\nLeaderboards", "OnLeaderboardsDismissed() Fired." },
-			{ "Show Achievements", "OnAchievementsDismissed() Fired." },
-			{ "IsUserLoggedIn", "IsUserLoggedIn: True" },
-			{ "Show Invitation Inbox", "OnInvitationInboxDismissed() Fired." },
-			{ "Leave Room", "" },
-			{ "Broadcast\nReliable Message", "" },
-			{ "Start QuickGame", "OnQuickGameStarted() Fired." },
-			{ "Broadcast\nReliable Message", "OnReliabeMessageBroadcasted() Fired. roomId: room_" },
-			{ "Broadcast\nUnreliable Message", "OnUnreliableMessageBroadcasted() Fired." },
-			{ "Send\nReliable Message", "" },
-			{ "Send\nUnreliable Message", "" },
-			{ "Leave Room", "OnDisconnectedFromRoom Fired." },
-			{ "Invite Players\nto Room", "OnPlayersInvitedToRoom Fired. invitees.Count -> 0" },
-			{ "Save Data\nto the Cloud", "dataSavedResult.localData.Length -> 8" },
-			{ "Load Data\nfrom the Cloud", "dataLoadedResult.serverData.Length -> 8" },
-			{ "Save Game", "OnGameSaved() Fired." },
-			{ "Show Saved Games", "OnSavedGameLoaded() Fired. gameData.Length: 8" },
-			{ "Logout", "OnUserLoggedOut() Fired." }
+			{ "Login", "OnUserLoggedIn() Fired.", "signed in" },
+			{ "Load Leaderboard\nMetadata", "leaderboardInfo.leaderboardId -> your_leaderboard_id", "signed in" },
+			{ "Submit Score", "OnScoreSubmitted() Fired. leaderboardId: your_leaderboard_id", "signed in" },
+			{ "Load Leaderboard\nScores", "rawScore -> 100", "signed in" },
+			{ "Load Current Player's\nScore Data", "displayScore -> 100", "signed in" },
+			{ "Unlock\nAchievement", "OnAchievementUnlocked Fired. achievementId: achievement_id_to_be_unlocked", "signed in" },
+			{ "Increment\nAchievement", "OnAchievementIncremented() Fired.", "signed in" },
+			{ "Load Achievements", "achievements.Count -> 2", "signed in" },
+			{ "Show All\nLeaderboards", "OnLeaderboardsDismissed() Fired.", "signed in" },
+			{ "Show Achievements", "OnAchievementsDismissed() Fired.", "signed in" },
+			{ "IsUserLoggedIn", "IsUserLoggedIn: True", "signed in" },
+			{ "Show Invitation Inbox", "OnInvitationInboxDismissed() Fired.", "signed in" },
+			{ "Leave Room", "", "signed in" },
+			{ "Broadcast\nReliable Message", "", "signed in" },
+			{ "Start QuickGame", "OnQuickGameStarted() Fired.", "in room" },
+			{ "Broadcast\nReliable Message", "OnReliabeMessageBroadcasted() Fired. roomId: room_", "in room" },
+			{ "Broadcast\nUnreliable Message", "OnUnreliableMessageBroadcasted() Fired.", "in room" },
+			{ "Send\nReliable Message", "", "in room" },
+			{ "Send\nUnreliable Message", "", "in room" },
+			{ "Leave Room", "OnDisconnectedFromRoom Fired.", "signed in" },
+			{ "Invite Players\nto Room", "OnPlayersInvitedToRoom Fired. invitees.Count -> 0", "signed in" },
+			{ "Save Data\nto the Cloud", "dataSavedResult.localData.Length -> 8", "signed in" },
+			{ "Load Data\nfrom the Cloud", "dataLoadedResult.serverData.Length -> 8", "signed in" },
+			{ "Save Game", "OnGameSaved() Fired.", "signed in" },
+			{ "Show Saved Games", "OnSavedGameLoaded() Fired. gameData.Length: 8", "signed in" },
+			{ "Logout", "OnUserLoggedOut() Fired.", "signed out" }
 		};
 		for (int i = 0; i < answers.GetLength(0); i++) {
 			string logged = Click(answers[i, 0]);
@@ -78,6 +94,8 @@
 			} else {
 				Assert.Contains(answers[i, 1], logged);
 			}
+			// Whatever it logged, the click must leave the sign-in and room state its row names.
+			AssertState(answers[i, 2]);
 		}
 
 		Host.PressKey(KeyCode.Escape);
@@ -101,8 +119,9 @@
 		GoogleGPGS.Instance().Logout();
 		Assert.Contains("OnFailedToSubmitScore() Fired.", Click("Submit Score"));
 		Assert.Contains("OnFailedToStartQuickGame() Fired.", Click("Start QuickGame"));
-		// A failed quick game leaves no current room, so the broadcast that follows logs nothing.
-		Assert.Null(GoogleGPGS.Instance().GetCurrentRoom());
+		// A failed quick game leaves the user signed out with no current room, so the broadcast that
+		// follows logs nothing.
+		AssertState("signed out");
 		Assert.Equal("", Click("Broadcast\nReliable Message"));
 		Assert.Contains("OnFailedToSaveDataToCloud() Fired.", Click("Save Data\nto the Cloud"));
 		Assert.Contains("OnFailedToLoadDataFromCloud() Fired.", Click("Load Data\nfrom the Cloud"));
